An INSERT or UPDATE that names more columns than it supplies values, or names a column the table does not have, currently dies with a bare array index error. That says nothing about which statement, table or column is at fault, so a simple typo is hard to trace.

Both cases should fail with the same kind of Couchbase error that already guards the read-only ID column. The message should give the statement, table and column, plus the two counts or the columns the table does have. Statements that work today, including ones with surplus values, must behave as before.

The insert and update handlers share a pattern. Each splits a string of column names and a string of values on '|', walks the names, and takes the value at the same index. Each then turns the name into a position in the array of column metadata rows and takes the row at that position. Both of those array reads rest on input the user typed, and neither is checked.

The first weak spot is `columnValues[i]`. The loop is bounded by `columnNames.Length` alone, so a value list that is one entry short runs off the end. The comment above the insert split even admits it, saying the loop throws IndexOutOfRangeException in that case. A documented crash is still a crash, and its text speaks of array bounds rather than of a statement with a missing value.

The second is `columns[nUD.X(columns, columnName)]`. The result of the lookup goes straight into the indexer. For a name that is not in the listing, `nUD.X` probably returns a negative number, which makes the indexer throw the same unhelpful exception. What it returns for a miss still has to be checked, so I would rather test the position against both ends of the array than compare it with one particular marker.

The update loop already shows the right way to fail. When a statement tries to set the ID, it throws an `nVq` with the code "CouchbaseException" and a sentence a person can read. I want these two failures to look the same, so that whatever handles the read-only error probably handles them without any further work. No new exception type is needed.

Because insert and update need identical checks, I put them in one small static class, `ColumnWriteCheck`, and pass in the word INSERT or UPDATE and the table name. Writing the checks out in each loop would mean two copies of the same message text, and such copies tend to drift. The handlers' shared base type would be another home for them, but it is declared elsewhere and I want this change to stay in one file.

The position is computed by the handler and handed to `ColumnAt`, rather than having the new class call `nUD.X` itself. The handlers call that method from within classes that derive from `nUD`, and it may well be accessible only there. Passing the number avoids depending on that, and it keeps the lookup call exactly as it is today. If the lookup itself throws for some input, that behaviour does not change either.

For the value check I considered comparing the two lengths once, ahead of the loop. That would change which error wins in an update. Take the names 'ID|name' with the single value 'k1': at the first index a value exists, so the loop goes on to the ID test and reports the read-only column. A check ahead of the loop would replace that with a complaint about counts. Checking at the moment the value is read keeps the existing order, and it also lets the message name the column that has been left without a value.

A concrete case for insert is table 'beer' with names 'id|name|abv' and values 'k1|Ale'. Under the present lines, the first two indexes read 'k1' and 'Ale', and index 2 fails with IndexOutOfRangeException. Under the new lines, `ValueFor` sees that 2 is not below a length of 2 and throws "INSERT on table 'beer' has no value for column 'abv': 3 column(s) but only 2 value(s) were given."

For the lookup, take an update of 'beer' that sets 'abw' while the listing holds id, name and abv. If the lookup yields -1, today's code indexes with -1 and fails the same way. The new code rejects the position and says "UPDATE on table 'beer' names column 'abw', which is not one of its columns. Known columns: id, name, abv." Seeing the real names next to the wrong one usually settles a typo at once.

An empty listing deserves its own wording. If the table name is wrong, or the table has no documents to derive columns from, the metadata array probably comes back with no rows. A message ending in an empty list of known columns would be puzzling, so in that case the text says that no columns were found for the table. That points the reader at the table name rather than the column name.

The opposite problem is a very wide table. Quoting hundreds of names would bury the useful part of the message, so the list stops after 20 and then gives the number left out. With 25 columns it shows the first 20 followed by "and 5 more". Exactly 20 columns are all shown with no suffix, because the cut happens only when a twenty-first entry is reached.

Surplus values are a deliberate omission. Today the loop never looks at entries beyond the number of names, so such a statement goes through, and rejecting it would break something that currently works. `ValueFor` therefore complains only when an entry is missing. I also keep the values themselves out of the messages, since they are document data and the column name with the two counts is enough to find the mistake.

On the success path nothing moves. `ValueFor` returns the same array entry and `ColumnAt` returns the same metadata row, so `Hp(true)` and the `SystemDataType` read act on the same object as before. The one visible difference is the exception type in the two failing cases. Code that catches IndexOutOfRangeException from these handlers would notice, though I doubt anyone relies on it. The insert comment that promises that exception becomes false, so it has to describe the new error instead.

Tests should cover both handlers with one value too few, and check the exception and the column, table and counts in its text. They should also cover an unknown column against a normal listing, against an empty one, and against listings of 20 and 21 columns to fix the cut-off. Two more cases guard existing behaviour: a statement with one value too many still goes through, and an update with names 'ID|name' and one value still reports the read-only ID.

@@ -8,7 +8,8 @@
  * listing to get each column's SystemDataType, while select uses that listing to replace SELECT *
  * with an explicit column list and pages through results using rows@next. The connection test goes
  * through nUw, which gets JSON from a file, a URI or literal text via nUH.e and parses it, and nUI
- * copies connection fields into a state object.
+ * copies connection fields into a state object. Insert and update use ColumnWriteCheck to report a
+ * column that has no value, or that is missing from the column listing, as a CouchbaseException.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,71 @@
         public void AO(nJq row) {
             nVZ item = row.V();
             this.c.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the insert and update handlers. Both pair column names with values by
+    /// position and look each name up in the column listing. A name that fails either step is
+    /// reported as a CouchbaseException giving the statement, the table and the column.
+    /// </summary>
+    internal static class ColumnWriteCheck {
+        // Most column names quoted in one error message
+        private const int MaxListedColumns = 20;
+
+        /// <summary>
+        /// Returns the value paired with names[index], or throws when the value list is too short
+        /// to have one. Surplus values are not an error. The message gives counts only and never
+        /// quotes the values, since they are document data.
+        /// </summary>
+        public static String ValueFor(String statement, String tableName, String[] names, String[] values, int index) {
+            if (index < values.Length)
+                return values[index];
+
+            throw new nVq("CouchbaseException", statement + " on table '" + tableName +
+                "' has no value for column '" + names[index] + "': " + names.Length +
+                " column(s) but only " + values.Length + " value(s) were given.");
+        }
+
+        /// <summary>
+        /// Returns the metadata row at position, or throws when position lies outside the listing,
+        /// which means that columnName was not found in it.
+        /// </summary>
+        public static nJq ColumnAt(String statement, String tableName, nJq[] columns, int position, String columnName) {
+            String message;
+
+            if (position >= 0 && position < columns.Length)
+                return columns[position];
+
+            message = statement + " on table '" + tableName + "' names column '" + columnName + "', ";
+            // An empty listing points to the table rather than to the column name
+            if (columns.Length == 0)
+                message += "but no columns were found for that table.";
+            else
+                message += "which is not one of its columns. Known columns: " + NameList(columns) + ".";
+
+            throw new nVq("CouchbaseException", message);
+        }
+
+        /// <summary>
+        /// Joins the column names with commas. After MaxListedColumns names the rest are only
+        /// counted, so that a wide table does not bury the message.
+        /// </summary>
+        private static String NameList(nJq[] columns) {
+            StringBuilder list = new StringBuilder();
+
+            for (int i = 0; i < columns.Length; i++) {
+                if (i == MaxListedColumns) {
+                    list.Append(" and ").Append(columns.Length - i).Append(" more");
+                    break;
+                }
+
+                if (i > 0)
+                    list.Append(", ");
+                list.Append(columns[i].HO("ColumnName"));
+            }
+
+            return list.ToString();
         }
     }
 
@@ -143,15 +209,16 @@
             nJq[] columns = base.p.rB(new nUy(), columnQuery);
 
             // Names and values are split on '|' and paired by position, so values[i] belongs to
-            // names[i]. The value list needs at least as many entries as the name list, or the
-            // indexing in the loop throws IndexOutOfRangeException.
+            // names[i]. The value list needs at least as many entries as the name list, or
+            // ValueFor throws a CouchbaseException for the first name left without a value.
+            // Surplus values are ignored.
             String[] columnNames = nOw.D(query.HO(nUG.cce), false, '|');
             String[] columnValues = nOw.D(query.HO(nUG.I), false, '|');
 
             // Go through each column
             for (int i = 0; i < columnNames.Length; i++) {
                 String columnName = columnNames[i];
-                String columnValue = columnValues[i];
+                String columnValue = ColumnWriteCheck.ValueFor("INSERT", tableName, columnNames, columnValues, i);
                 String dataType;
 
                 // Couchbase requires that the document ID is set in every JSON document
@@ -165,7 +232,9 @@
 
                 // Hp(true) is called on the metadata row of each column being written, and that
                 // row's SystemDataType supplies the columntype# value.
-                column = columns[nUD.X(columns, columnName)];
+                // A name that is not in the listing is rejected here.
+                column = ColumnWriteCheck.ColumnAt("INSERT", tableName, columns,
+                    nUD.X(columns, columnName), columnName);
                 // Mark the column as visible
                 column.Hp(true);
                 dataType = column.HO("SystemDataType");
@@ -653,7 +722,9 @@
 
             for (int i = 0; i < columnNames.Length; i++) {
                 String columnName = columnNames[i];
-                String columnValue = columnValues[i];
+                // Checked per name rather than before the loop, so an ID column that has a value
+                // is still reported as read-only even when a later name lacks one.
+                String columnValue = ColumnWriteCheck.ValueFor("UPDATE", tableName, columnNames, columnValues, i);
                 nJq column;
                 String dataType;
 
@@ -664,7 +735,9 @@
                     throw new nVq("CouchbaseException", "ID column (primary key) is read-only.");
                 }
 
-                column = columns[nUD.X(columns, columnName)];
+                // As in the insert handler, a name that is not in the listing is rejected here
+                column = ColumnWriteCheck.ColumnAt("UPDATE", tableName, columns,
+                    nUD.X(columns, columnName), columnName);
                 column.Hp(true);
                 dataType = column.HO("SystemDataType");
 
